A playing sound can only fade up from silence to its full level or fade down to a stop. There is no way to move it gradually to another level, for example to lower music under a voice. Callers should be able to call `fadeTo(volume, time)` with a target level and seconds. That level becomes the new maximum, and a sound already fading out must still stop.

Fades are also paced by frame count, so at 30 fps they take twice their stated time. Every fade should last its stated seconds at any ordinary frame rate, without being skipped by one long frame.

The component has two fades, and each has a fixed destination. `fadeIn` climbs until `currentVolume_` reaches `maxVolume_`, and `fadeOut` falls to zero and then calls `audioSource_.Stop()`. Neither can take a sound that is already at its level and bring it gently to a different one. A game that wants music quieter under speech has to jump the volume or stop the track. A third kind of fade belongs here, because this class already owns the volume and the coroutines that write it.

The new method takes seconds, and that exposes a second problem. Both existing loops work out a step once, using `FrameTime`, which is fixed at 1/60 of a second, and apply it once per frame. The step is only right when the game runs at 60 frames per second. The comment in `fadeIn` admits as much: 120 frames is 2 s only at that rate. A new method that promises a time in seconds can't be built on that, and leaving the old fades on a different clock would be odd.

Take a fade-in with `maxVolume_` at 1.0. Today the step is 1.0 × 0.5 × 1/60, about 0.0083, so the loop needs 120 frames. At 30 fps that is 4 seconds, and at 120 fps it is 1 second. With a speed of 0.5 per second multiplied by the real frame time, a 30 fps frame adds about 0.0167 and the fade ends after about 60 frames. That is 2 seconds, and at 120 fps it is still 2 seconds.

The fade-out behaves the same way. From 0.6 with the default 1.5 s, the present step is about 0.0067 and the fade takes 90 frames, which is 3 seconds at 30 fps. The new speed is 0.4 per second, so about 45 frames at 30 fps and 90 at 60 fps. At 60 fps the result matches today's apart from rounding, so anyone who tuned sounds at that rate should hear no difference.

For the clock I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The present loops ignore the time scale, because they only count frames. A pause menu that sets the time scale to zero would leave them running today, whereas `Time.deltaTime` would freeze them, and a fade-out frozen in that way would never reach its stop. The unscaled value keeps fades moving during a pause.

Real time brings a risk that frame counting doesn't have. A scene load or a resume from suspend can produce one frame lasting several seconds, and a 1.5 s fade-out would vanish in a single jump. Fades that are meant to carry across a scene change would suffer most. So I cap the time one frame may contribute at 0.1 s through `MaxFrameTime`. A 3 s hitch during the fade-out from 0.6 then lowers the level by 0.04 rather than ending it. The cost is that below 10 fps a fade runs longer than stated, which I accept.

The order inside the loops changes too. At present the loop writes the volume, advances `currentVolume_`, then yields, so between frames the field is one step ahead of what the source plays. The frame time has to be read after the yield, when it describes the frame that has just passed, so the advance moves below it. As a result, `currentVolume_` and the source agree while the coroutine waits, and a fade that interrupts another starts from the level actually heard.

I considered merging all the fades into one routine that moves toward a target with `Mathf.MoveTowards`. For `fadeIn` that would alter a detail: its loop reads `maxVolume_` again on each pass, and if the maximum falls below the current level it ends and snaps to the maximum. A shared routine would glide down instead. Some caller probably never notices, but I have no reason to alter it, so `fadeIn` keeps its loop and its final assignment. The new `fadeLevel` uses `MoveTowards` because it has to travel in either direction.

`fadeLevel` reads `maxVolume_` as its target on every pass, as the fade-in does, so a level changed during the fade is followed rather than ignored. `MoveTowards` returns the target exactly once it is within reach, so comparing the two floats for inequality is a safe way to end the loop. If the sound is already at the requested level, the computed speed is zero, but the loop body never runs and only the final write happens.

As an example, take a track playing at 1.0 and `fadeTo(0.3f, 0.5f)`. The distance is 0.7, the speed is 1.4 per second, and a 30 fps frame lowers the volume by about 0.047, which gives roughly 15 frames. The track stays at 0.3 and keeps playing, and a later `fadeTo(1.0f, 0.5f)` brings it back over the same half second. A time of 0.001 or less applies the level at once, which also avoids dividing by zero.

The hardest case is a level change arriving while a sound is fading out. If `fadeTo` simply stopped all coroutines, it would cancel the pending stop, and possibly the pending destruction of the object, leaving a sound playing that somebody had asked to end. That is why I add `stopping_`. While it is set, `fadeTo` only stores the new maximum and leaves the fade-out alone. The same branch covers a source that isn't playing: the level waits for the next fade-in.

The flag has to follow the coroutine's life closely. `stop` assigns it from `audioSource_.isPlaying` straight after stopping the coroutines, so a second stop on a clip that has already ended clears it rather than leaving it stale. `play` clears it, since it has just dropped any fade-out, and `fadeOut` clears it once the source is stopped. One limit remains: deactivating the object mid-fade kills the coroutine, and the flag then stays set until the next `play()` or `stop`. Until then a level change is only remembered, which is the harmless direction to be wrong in.

The requested volume is clamped to between 0 and 1, which is the range an `AudioSource` accepts. Without that, a target of 1.5 would have the field climbing through values the source can't play, and a later fade-out would spend its first part making no audible change. Fading to zero is allowed and leaves the sound playing silently. Because the level becomes the new maximum, the next fade-in would also aim at zero until the level is raised, so the parameter comment says the value carries over.

Tests should pin down duration before anything else: a fade-in from 0 to 1.0 should take about 2 s at both 30 and 60 fps, and so should its counterpart of 1.5 s for the fade-out. One very long frame should move a fade by no more than 0.1 s worth. For `fadeTo`, I would check a move down, a move up, an immediate change with zero time, and a call during a fade-out, where the source must still stop and the next `play()` must rise to the new level. A fade with the time scale at zero should still finish.

@@ -27,8 +27,10 @@
     /// InvFadeOutTime
     private const float InvFadeOutTime = 1.0f / FadeOutTime;
 
-    /// 1フレームの時間（秒）
-    private const float FrameTime = 1.0f / 60.0f;
+    /// 1フレームで進めるフェード時間の上限（秒）
+    // A longer frame (scene load, resume from suspend) counts as this much, so that it cannot
+    // skip a whole fade in one jump.
+    private const float MaxFrameTime = 0.1f;
 
     /// オーディオソース
     private AudioSource audioSource_;
@@ -44,6 +46,9 @@
 
     /// フェードアウトタイム逆数
     private float invFadeOutTime_;
+
+    /// 停止のためのフェードアウト中か
+    private bool stopping_;
 
     /// <summary>
     /// 初期化
@@ -90,6 +95,7 @@
         StopAllCoroutines();
 		
 		// 値を初期化
+		stopping_ = false;
 		currentVolume_ = 0.0f;
 		// Since play always starts from 0, the fade-in spans the full maxVolume_.
 		duration_ = maxVolume_ - currentVolume_;
@@ -126,6 +132,36 @@
     }
 
     /// <summary>
+    /// 再生中のボリュームを指定値までフェードさせる
+    /// </summary>
+    /// <param name="volume">目標ボリューム（以降のフェードインの最大値にもなる）</param>
+    /// <param name="time">フェード時間（秒）</param>
+    public void fadeTo(float volume, float time)
+    {
+        maxVolume_ = Mathf.Clamp01(volume);
+
+        // A sound that is not playing, or is already fading out to a stop, only remembers the
+        // level for the next fade-in. A level change must not cancel a pending stop.
+        if (stopping_ || !audioSource_.isPlaying)
+        {
+            return;
+        }
+
+        // コルーチン停止
+        StopAllCoroutines();
+
+        if (time > 0.001f)
+        {
+            duration_ = Mathf.Abs(maxVolume_ - currentVolume_);
+            StartCoroutine(fadeLevel(duration_ / time));
+        }
+        else
+        {
+            audioSource_.volume = currentVolume_ = maxVolume_;
+        }
+    }
+
+    /// <summary>
     /// 停止＋フェードアウト
     /// </summary>
     public void stop()
@@ -153,7 +189,9 @@
         // コルーチン停止
         StopAllCoroutines();
 
-        if (audioSource_.isPlaying)
+        stopping_ = audioSource_.isPlaying;
+
+        if (stopping_)
         {
             duration_ = currentVolume_;
             audioSource_.volume = currentVolume_;
@@ -173,19 +211,45 @@
     /// </summary>
     private IEnumerator fadeIn()
     {
-        // The step assumes 60 frames per second. With maxVolume_ 1.0 it is 1.0 × 0.5 × 1/60 ≈
-        // 0.0083, reaching full volume after 120 frames, which is 2 s only at 60 fps. The loop can
-        // overshoot, so the final line clamps to maxVolume_.
-        float step = duration_ * InvFadeInTime * FrameTime;
+        // The speed is in volume per second. With maxVolume_ 1.0 it is 1.0 × 0.5 = 0.5, reaching
+        // full volume after 2 s whatever the frame rate. The loop can overshoot, so the final line
+        // clamps to maxVolume_.
+        float speed = duration_ * InvFadeInTime;
 
         while (currentVolume_ < maxVolume_)
         {
             audioSource_.volume = currentVolume_;
-            currentVolume_ += step;
             yield return 0;
+            currentVolume_ += speed * fadeDeltaTime();
         }
 
         audioSource_.volume = currentVolume_ = maxVolume_;
+    }
+
+    /// <summary>
+    /// 再生を続けたまま最大値までボリュームを変化させる
+    /// </summary>
+    /// <param name="speed">1秒あたりのボリューム変化量</param>
+    private IEnumerator fadeLevel(float speed)
+    {
+        // MoveTowards works in both directions and lands exactly on maxVolume_, which ends the loop.
+        while (currentVolume_ != maxVolume_)
+        {
+            audioSource_.volume = currentVolume_;
+            yield return 0;
+            currentVolume_ = Mathf.MoveTowards(currentVolume_, maxVolume_, speed * fadeDeltaTime());
+        }
+
+        audioSource_.volume = currentVolume_;
+    }
+
+    /// <summary>
+    /// 直前のフレームで進めるフェード時間（秒）
+    /// </summary>
+    private static float fadeDeltaTime()
+    {
+        // Unscaled time keeps fades running while the game is paused through timeScale.
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
     }
 
     /// <summary>
@@ -199,19 +263,20 @@
             transform.parent = null;
         }
 
-        // The step is per frame and starts from the level when stop was called. With 0.6 and the
-        // default 1.5 s it is 0.6/1.5/60 ≈ 0.0067, so the fade lasts 90 frames.
-        float step = duration_ * invFadeOutTime_ * FrameTime;
+        // The speed is in volume per second, based on the level when stop was called. With 0.6 and
+        // the default 1.5 s it is 0.6/1.5 = 0.4, so the fade lasts 1.5 s whatever the frame rate.
+        float speed = duration_ * invFadeOutTime_;
 
         while (currentVolume_ > 0.0f)
         {
             audioSource_.volume = currentVolume_;
-            currentVolume_ -= step;
             yield return 0;
+            currentVolume_ -= speed * fadeDeltaTime();
         }
 
         audioSource_.volume = currentVolume_ = 0.0f;
         audioSource_.Stop();
+        stopping_ = false;
 
         if (destroy)
         {
